TutorialActionFlags lists one hand-typed power of two per battle action, but the actions and their order are already defined by BattleActionType. The two lists can drift apart unnoticed, and nothing tells a maintainer that the action order matters. The flags should take their bits from the action they stand for, with the same numbers as today.

TutorialActionFlags has one member per learnable action: LungeLearned, RecoveryLearned, the low and high aimed blows and the low and high direct attacks. Their values are written out by hand as 1, 2, 4, 8, 16 and 32. BattleActionType lists the same six actions in the same order after UnexpectedCombinationType, so Lunge is 1 and DirectAttackHH is 6. The connection between the two enums exists only in the names and in the order someone happened to type them. If an action is added, or the bits are shuffled, nothing in either enum shows that they are meant to match.

I want each flag's value to come straight from its action: the bit is 1 shifted left by the action's number minus one. Enum member initializers may use constant expressions, and a cast of another enum's constant to int counts as one. So each line can read 1 << ((int)BattleActionType.Lunge - 1) and so on. The subtraction is there because UnexpectedCombinationType takes 0, and that value stands for "no action yet", not a learnable one. I thought about only rewriting the literals as shifts, 1 << 0 through 1 << 5. That would make the bit pattern easier to read, but the flags would still not be tied to their actions, so it removes only half of the duplicated knowledge.

The values stay exactly the same, which matters because the saved state stores these flags as numbers. Lunge is 1, giving 1 << 0 = 1. AimedBlowLH is 3, giving 1 << 2 = 4. DirectAttackHH is 6, giving 1 << 5 = 32. Together the six bits still make 63, so the summary remains true. I will reword it to say where the bits come from. PlayerSkillModule and the other callers probably only test or combine these flags by name, so they compile and behave as before.

The new coupling has one cost. Reordering BattleActionType, or inserting a member before DirectAttackHH, would now silently move the tutorial bits. BattleActionType is almost certainly serialized as a number too, so reordering it is already unsafe. Still, the rule should be written where someone editing that enum will see it. I will extend the BattleActionType summary to state the bit rule and to ask that new members go at the end, the same convention the file already uses for CampaignEventType. I will avoid the shift operator symbols in the XML doc comments and describe the shift in words, so the comments stay well-formed XML.

A test should pin the numbers rather than the expressions: LungeLearned == 1, RecoveryLearned == 2, AimedBlowLowHitLearned == 4, AimedBlowHighHitLearned == 8, DirectAttackLowHitLearned == 16, DirectAttackHighHitLearned == 32, and the OR of all six == 63. It should also check that for every BattleActionType other than UnexpectedCombinationType, the flag value equals 1 << ((int)action - 1). Then any later change to either enum that breaks the pairing fails at once.

@@ -73,7 +73,9 @@
 	}
 
 	/// <summary>
-	/// UnexpectedCombinationType is the value before any action is registered.
+	/// UnexpectedCombinationType is the value before any action is registered. The learned bit of
+	/// each action in TutorialActionFlags is 1 shifted left by (action - 1), so members keep their
+	/// order and new ones go at the end.
 	/// </summary>
 	public enum BattleActionType
 	{
@@ -99,17 +101,18 @@
 	public enum TutorialFlags { None = 0, IntroPassed = 1, FacebookLogined = 2 }
 
 	/// <summary>
-	/// Each member is its own bit, so all six together make 63.
+	/// Each member is its own bit, taken from the BattleActionType of the same action: Lunge (1) is
+	/// bit 0 and DirectAttackHH (6) is bit 5, so all six together make 63.
 	/// </summary>
 	[Flags]
 	public enum TutorialActionFlags
 	{
 		None = 0,
-		LungeLearned = 1,
-		RecoveryLearned = 2,
-		AimedBlowLowHitLearned = 4,
-		AimedBlowHighHitLearned = 8,
-		DirectAttackLowHitLearned = 16,
-		DirectAttackHighHitLearned = 32
+		LungeLearned = 1 << ((int)BattleActionType.Lunge - 1),
+		RecoveryLearned = 1 << ((int)BattleActionType.Recovery - 1),
+		AimedBlowLowHitLearned = 1 << ((int)BattleActionType.AimedBlowLH - 1),
+		AimedBlowHighHitLearned = 1 << ((int)BattleActionType.AimedBlowHH - 1),
+		DirectAttackLowHitLearned = 1 << ((int)BattleActionType.DirectAttackLH - 1),
+		DirectAttackHighHitLearned = 1 << ((int)BattleActionType.DirectAttackHH - 1)
 	}
 }
